The setters for InstanceID, GateNumber, SymbolPath and SymbolName in LibraryHasGate each spell out the same compare, notify, assign, notify sequence. A fix to one can easily miss the others, and a name copied wrongly would announce the wrong property. Keep that rule in one place for all four. Behaviour must stay exactly as it is, including which assignments notify, in what order and with which names.

Each of the four string setters does the same job: it compares the backing field with the incoming value, calls OnBeforePropertyChanged, stores the value, and calls OnAfterPropertyChanged. Only the field and the property name differ. The name is also typed as a literal twice per setter, so the before and after calls could drift apart without the compiler objecting. Nothing is wrong with the results today; the weakness is that one rule lives in four copies and has to be changed four times.

I want a single private method that takes the field by reference, the new value and the property name, and runs the sequence once. Passing the field by ref matters, because the store has to happen between the two notifications, so a method that only answered whether the value differs would leave most of the repetition in the setters. The method can sit right after the OnAfterPropertyChanged override, next to the hook it calls. Each setter then passes its own field and nameof of its own property, which yields the same text as the present literal and follows a rename. I keep it in this class: moving it to a base type would touch more than these four properties need.

The comparison deserves care. The present condition is field?.Equals(value) != true, and with a null field the left side is null, so the condition holds whatever the value is. Assigning null over null therefore notifies today. Swapping in string.Equals or the == operator would look tidier but would silence that case, which is a change in behaviour. I keep the null-conditional form, inverted into an early return on == true, and put a short comment beside it so that nobody simplifies it by accident.

Take GateNumber holding "1". Assigning "1" makes Equals return true, so the present setter does nothing, and the shared method returns at once. Assigning "2" gives false: both versions call the before hook with "GateNumber" while the field still holds "1", store "2", then call the after hook with the same name. With the field at null and null assigned, both versions run both hooks and the field stays null. The sender is this in every case, and a hook that throws before the store still leaves the old value in place.

Callers should notice nothing: code that reads InstanceID or SymbolPath from a gate goes through the same getters, and the backing fields keep their names. A test should use a subclass that overrides the two hooks and records name, sender and the current value for each property. It should pin down an equal assignment staying silent, a different one giving before then after, and null over null still giving both. Running the same cases over all four properties also catches a setter wired to the wrong field.

@@ -52,6 +52,14 @@
         { 
             base.OnAfterPropertyChanged(propertyName, sender);
         }
+        void SetAndNotify(ref string storage, string value, string propertyName)
+        {
+            // A null field never counts as equal, so assigning null over null still notifies.
+            if (storage?.Equals(value) == true) return;
+            OnBeforePropertyChanged(propertyName, this);
+            storage = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
         [XmlElementAttribute(Order=0)]
         [DataMember]
         [ProtoMember(1)]
@@ -60,12 +68,7 @@
             get => instanceIDField;
             set
             {
-                if (instanceIDField?.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("InstanceID", this);
-                    instanceIDField = value;
-                    OnAfterPropertyChanged("InstanceID", this);
-                }
+                SetAndNotify(ref instanceIDField, value, nameof(InstanceID));
             }
         }
         
@@ -77,12 +80,7 @@
             get => gateNumberField;
             set
             {
-                if (gateNumberField?.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("GateNumber", this);
-                    gateNumberField = value;
-                    OnAfterPropertyChanged("GateNumber", this);
-                }
+                SetAndNotify(ref gateNumberField, value, nameof(GateNumber));
             }
         }
         
@@ -94,12 +92,7 @@
             get => symbolPathField;
             set
             {
-                if (symbolPathField?.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("SymbolPath", this);
-                    symbolPathField = value;
-                    OnAfterPropertyChanged("SymbolPath", this);
-                }
+                SetAndNotify(ref symbolPathField, value, nameof(SymbolPath));
             }
         }
         
@@ -111,12 +104,7 @@
             get => symbolNameField;
             set
             {
-                if (symbolNameField?.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("SymbolName", this);
-                    symbolNameField = value;
-                    OnAfterPropertyChanged("SymbolName", this);
-                }
+                SetAndNotify(ref symbolNameField, value, nameof(SymbolName));
             }
         }
     }
